A hosting preset can only describe one port per protocol for the whole platform. Choosing a device type has no effect on the server port, so a platform that receives different device types on different ports cannot be described, and the user has to correct the port by hand. Let a preset optionally state its own ports for particular device types. The port should follow both the chosen device type and the chosen protocol, in whichever order they are picked, falling back to the common port where nothing special is stated. Presets that state nothing special must behave exactly as today.

The preset base holds a single table of ports keyed by protocol. The constructor takes the first port as the initial one, and the protocol update looks the protocol up and writes the port into ServerPathSettings. The device type update has an empty body, and its comment says outright that the platform server does not depend on the device type. That is an assumption built into the base, and a concrete preset has no way to state otherwise: the method is not virtual, and the constructor accepts nothing about device types.

The need is for a second, optional table: for a device type, the ports that differ from the common ones. I pass it as a trailing constructor parameter that defaults to null. About a dozen presets derive from this class, and they keep compiling with their existing three-argument base calls. A mandatory parameter would force each of them to change for a feature most of them probably do not need.

Making the device type update virtual would be the smaller step, but it pushes the hard part onto every preset that uses it. The port depends on two choices that arrive through separate calls, so each preset would have to remember the protocol and the device type itself, and the protocol update would still write the common port over whatever the override had set. Keeping both choices in the base means the combination is resolved in one place and a preset supplies only data.

That is why the base has to remember two things: the current protocol, which starts as the first key of the common table to match the initial port, and the special ports of the current device type, which start as null. Take a common table with port 5000 for the first protocol and 6000 for the second, and a device type whose special table gives 5100 for the first protocol only. Today, after construction, choosing that device type leaves 5000. With the new behaviour it gives 5100. Choosing the second protocol next gives 6000 both today and afterwards, because the special table does not mention it. Returning to the first protocol gives 5000 today and 5100 afterwards. A switch to a device type without special ports brings 5000 back, since a failed TryGetValue leaves null in the remembered table.

Presets without special ports need care. The device type update must not simply recompute the port for them: today it never touches ServerPathSettings, so a port that was set by other means survives a change of device type. I therefore return at once when no special table was supplied. A preset that does supply one will have its port rewritten on every device type update, in the same way the protocol update already rewrites it for a supported protocol.

An unsupported protocol currently leaves the port alone, and that stays. I also do not remember such a protocol, otherwise a later device type update would look it up in the common table and throw. The remembered protocol is thus always one the server accepts, and the final lookup in the common table is safe as long as the table itself is not altered after construction.

The common table remains the only authority on which protocols are supported. If a special table mentions a protocol that the common one lacks, CheckProtocolSupport still answers false and the special port is never used. Letting device tables extend support would make that answer depend on the selected device type, which is a wider change than this need calls for, so I state the limit in the parameter's comment. The device type method's comment also has to change, because it would become false.

Tests should pin down the order independence: device type then protocol, and protocol then device type, must end on the same port. They should also cover the fallback for a protocol missing from the special table, the return to the common port for an ordinary device type, and an unsupported protocol followed by a device type update. One more case matters for compatibility: with no special table, a port assigned directly to ServerPathSettings must remain after a device type update.

@@ -15,6 +15,21 @@
         private readonly IDictionary<ProtocolType, int> _protocolPorts;
 
         /// <summary>
+        /// Особые порты для отдельных типов устройств; null, если порты от типа устройства не зависят
+        /// </summary>
+        private readonly IDictionary<DeviceType, IDictionary<ProtocolType, int>> _devicePorts;
+
+        /// <summary>
+        /// Последний выбранный протокол из тех, что принимает сервер
+        /// </summary>
+        private ProtocolType _currentProtocol;
+
+        /// <summary>
+        /// Особые порты выбранного типа устройства; null, если их нет
+        /// </summary>
+        private IDictionary<ProtocolType, int> _currentDevicePorts;
+
+        /// <summary>
         /// Оператор платформы
         /// </summary>
         public HostingOperator HostingOperator { get; }
@@ -30,29 +45,40 @@
         /// <param name="hostingOperator">Оператор платформы</param>
         /// <param name="address">Адрес сервера</param>
         /// <param name="protocolPorts">Порты сервера по протоколам</param>
-        protected HostingPresetBase(HostingOperator hostingOperator, string address, IDictionary<ProtocolType, int> protocolPorts)
+        /// <param name="devicePorts">Особые порты для отдельных типов устройств. Действуют только для протоколов из protocolPorts</param>
+        protected HostingPresetBase(HostingOperator hostingOperator, string address, IDictionary<ProtocolType, int> protocolPorts,
+            IDictionary<DeviceType, IDictionary<ProtocolType, int>> devicePorts = null)
         {
             HostingOperator = hostingOperator;
             _protocolPorts = protocolPorts;
+            _devicePorts = devicePorts;
+            _currentProtocol = protocolPorts.Keys.First();
             ServerPathSettings = new ServerPathSettings(address, protocolPorts.Values.First());
         }
 
         /// <summary>
-        /// Обновить под тип устройства: сервер платформы от типа устройства не зависит
+        /// Обновить под тип устройства: порт меняется, только если у предустановки есть особые порты для типов устройств
         /// </summary>
         public void Update(DeviceType deviceType)
         {
+            if (_devicePorts == null)
+            {
+                return;
+            }
+
+            _devicePorts.TryGetValue(deviceType, out _currentDevicePorts);
+            ServerPathSettings.Port = GetPort(_currentProtocol);
         }
 
         /// <summary>
-        /// Обновить под протокол: порт сервера для этого протокола
+        /// Обновить под протокол: порт сервера для этого протокола и выбранного типа устройства
         /// </summary>
         public void Update(ProtocolType protocolType)
         {
-            int port;
-            if (_protocolPorts.TryGetValue(protocolType, out port))
+            if (CheckProtocolSupport(protocolType))
             {
-                ServerPathSettings.Port = port;
+                _currentProtocol = protocolType;
+                ServerPathSettings.Port = GetPort(protocolType);
             }
         }
 
@@ -70,5 +96,19 @@
         {
             return _protocolPorts.ContainsKey(protocolType);
         }
+
+        /// <summary>
+        /// Порт для принимаемого протокола: особый для выбранного типа устройства, иначе общий
+        /// </summary>
+        private int GetPort(ProtocolType protocolType)
+        {
+            int port;
+            if (_currentDevicePorts != null && _currentDevicePorts.TryGetValue(protocolType, out port))
+            {
+                return port;
+            }
+
+            return _protocolPorts[protocolType];
+        }
     }
 }
